The social protocol vocabulary is spread over several pieces that must agree: the two command tables, the op-number constants, the struct part names, the type aliases, Records, the nested Card/Conv/ChatMsg/Group records and the reply-code texts. Only comments keep them in step. A wrong number, a missing name or a reply code without text shows up later as a silent table overwrite, a decode failure or a KeyNotFoundException. I want one call that a test or a startup check can make, which reports every disagreement in readable form. The wire format must stay unchanged.

Today SProto is pure data plus comments that state invariants. The header says the tables, Records and the nested records "must change together". OpC2S says each constant repeats the Op of its line "with no compile-time link". The Reason doc says every code needs a ReasonText entry or indexing throws. The LineKind and Grade docs claim that Push and None belong only to S2C and Notify only to C2S. Nothing enforces any of these claims. A maintainer adding a command has to check half a dozen places by eye.

The consequences are real. SCodec fills its op and name lookups with indexer assignment, so a duplicated op or name in one table quietly replaces the earlier line instead of failing. A reply code with no ReasonText entry throws KeyNotFoundException at the point where a user should see a message. A Fields key renamed without renaming Of breaks the round trip only when that record is actually encoded or decoded.

I want a single public entry point that runs every consistency rule and returns a list of messages. An empty list means everything agrees. I prefer returning a List<string> over throwing on the first problem, because a maintainer who changes a command usually breaks several things at once and wants to see all of them. A test can assert the list is empty and print it if not. Startup code can log it or throw as it sees fit. Nothing in the existing code calls the new method, so the current behaviour of the codec is unaffected.

For each table the checks are as follows. Names and op numbers must be unique within a direction. No op may equal BundleOp or carry ReplyBit, since the codec uses 0 as the bundle marker and ORs ReplyBit into replies. Cols must have as many entries as Req, and BodyCols as many as Body. A non-Req line must have an empty Body. Kind and grade must fit the direction: in S2C every line is Push with grade None; in C2S no line is Push and none has grade None. These restate the enum comments as checks rather than adding new rules.

For the op constants I use reflection over OpC2S and OpS2C, which needs a using for System.Reflection. The constant name follows from the line name by splitting on '.' and '_' and capitalising each part. For example, friend.prefs_set becomes FriendPrefsSet, friend.invite_decline becomes FriendInviteDecline and chat.msg becomes ChatMsg. Every present line maps cleanly under this rule. The check removes each matched constant from a dictionary. It reports a line without a constant, a constant whose value differs from the line's Op, and any constant left over with no line. I considered an explicit list of pairs instead of reflection. That list would itself be a third copy to keep in step, which defeats the purpose.

Anonymous STRUCT fields are the subtlest part. For each field, bare or as the element of an ARR, whose type starts with STRUCT(, the line's Structs or BodyStructs must hold names under that field's column name, one per part. A names entry for a field that is not a STRUCT is also reported. Counting parts needs a small top-level comma splitter that respects nested parentheses.

Take ARR(STRUCT(U64,UID,STR(20),STR(16)),300) from friend.steam. The outer split yields STRUCT(U64,UID,STR(20),STR(16)) and 300. The inner split yields four parts: U64, UID, STR(20) and STR(16). That matches the four names under matches. The same splitter checks TypeStructs against Types. RES is STRUCT(RSN,U32,STR(16)) with three names and CONT is STRUCT(U8,ASC(36),U8) with three names. The check also flags part names for an alias that is not a STRUCT or has no alias at all.

I deliberately do not validate every type spelling against a list of primitives. The codec owns that grammar and may accept spellings the tables don't use yet. A second grammar here would produce false reports the first time someone uses a primitive this file has never seen. Only the naming rules that SProto itself owns are checked.

For the nested records, each sample instance's Fields() keys, joined in enumeration order, must equal the Records names in declared order. Of(Fields()) must also give back an equal record. The round trip runs inside a try. A renamed key makes Of throw KeyNotFoundException, and a wrongly typed value makes it throw InvalidCastException. Either should become a message in the list rather than escape from the checker. The samples use non-default values, such as CardSt.Game for St, GroupRole.Owner for Role and 42 as a peer, so a field that is silently dropped cannot pass by accident. The key-order comparison relies on a freshly built Dictionary enumerating in insertion order. The Fields comments already rely on that when they say the keys follow Records in order.

For reply codes, reflection over Reason collects every literal. It reports a code with no ReasonText entry, a value used by two constants, and a ReasonText key that no constant names. I avoid ToDictionary keyed by value here because a duplicate code would make it throw instead of being reported.

Here are two concrete cases. Suppose someone adds a line chat.mute with Op 16648 to C2S but forgets OpC2S. Today nothing notices, and the only symptom is a caller with no constant to use. With the checker the list contains "C2S chat.mute: no OpC2S.ChatMute". Suppose instead that chat.whispers lost last_msg from its BodyStructs, leaving only uid. Today the problem appears only when the codec lays out that reply. The checker reports "C2S chat.whispers reply: convs has 2 parts but 1 names".

With the tables exactly as they are now, every rule holds. All 36 C2S and 9 S2C lines have matching constants, every struct's part counts agree, all 28 reply codes have text and the four records round-trip. So Check returns an empty list, and a test asserting emptiness passes immediately.

I also update the comments that describe these invariants. The header gains a sentence saying Check compares the pieces. The OpC2S and Reason doc comments mention that Check reports drift, so the comments stop implying that only care prevents it. No table entry, number, text or public name changes, so SCodec and the other callers compile and behave exactly as before.

A test should assert that Check() is empty for the shipped tables. Ideally it should also exercise Parts on a nested type string such as ARR(STRUCT(UID,U64),200) to confirm the depth-aware split. Since Parts and the other helpers are private, the practical route is to rely on the empty result plus the struct lines already in the tables. Those already cover nested STR(n) inside a STRUCT inside an ARR.

@@ -7,8 +7,11 @@
  * ChatMsg and Group records convert to and from string-keyed dictionaries using exactly those
  * Records field names, so the tables, Records and these records must change together. Constant
  * classes repeat the command numbers and the codes carried in U8 and similar fields, and
- * ReasonText maps every reply code to the Korean text shown to the user.
+ * ReasonText maps every reply code to the Korean text shown to the user. Check compares all of
+ * these against each other and lists every place where they disagree.
  */
+using System.Reflection;
+
 namespace AlmeRen;
 
 /// <summary>소셜 연결의 커맨드 표와 헤더 <c>lunar_social.h SC_*및WIRE_*</c>에 맞춘 숫자·타입 정의.</summary>
@@ -142,6 +145,81 @@
             new[] { "gid", "card", "role", "count" }, Array.Empty<string>(), NoStructs, NoStructs),
     };
 
+    /// <summary>
+    /// Compares the command tables, the op constants, the type aliases, Records with the nested
+    /// records and the reply codes with ReasonText, and returns one message per disagreement. An
+    /// empty list means the vocabulary is consistent. Nothing is thrown, so a test or a startup
+    /// check decides what to do with the result.
+    /// </summary>
+    public static List<string> Check()
+    {
+        var bad = new List<string>();
+        CheckTable("C2S", C2S, typeof(OpC2S), false, bad);
+        CheckTable("S2C", S2C, typeof(OpS2C), true, bad);
+        CheckAliases(bad);
+        var card = new Card(7, "tag", "char", 1, 2, CardSt.Game, true, "srv", "town", 3);
+        CheckRecord("Card", card.Fields(), () => Card.Of(card.Fields()) == card, bad);
+        var conv = new Conv(SocialConv.Whisper, 42);
+        CheckRecord("Conv", conv.Fields(), () => Conv.Of(conv.Fields()) == conv, bad);
+        var msg = new ChatMsg(9, SocialConv.Whisper, 42, 7, "tag", "char", "text");
+        CheckRecord("ChatMsg", msg.Fields(), () => ChatMsg.Of(msg.Fields()) == msg, bad);
+        var group = new Group(5, GroupKind.Meet, "name", "notice", GroupRole.Owner, 2, 7);
+        CheckRecord("Group", group.Fields(), () => Group.Of(group.Fields()) == group, bad);
+        CheckReasons(bad);
+        return bad;
+    }
+
+    /// One direction's table: unique names and numbers, usable op numbers, a name for every field,
+    /// struct part names, kind and grade for the direction, and the matching Op constants.
+    private static void CheckTable(string dir, Line[] table, Type ops, bool s2c, List<string> bad)
+    {
+        var names = new HashSet<string>();
+        var nums = new HashSet<int>();
+        foreach (var l in table)
+        {
+            var at = $"{dir} {l.Name}";
+            if (!names.Add(l.Name)) bad.Add($"{at}: name used twice");
+            if (!nums.Add(l.Op)) bad.Add($"{at}: op {l.Op} used twice");
+            if (l.Op == BundleOp || (l.Op & ReplyBit) != 0) bad.Add($"{at}: op {l.Op} clashes with the bundle or reply marker");
+            if (l.Cols.Length != l.Req.Length) bad.Add($"{at}: {l.Req.Length} request types but {l.Cols.Length} names");
+            if (l.BodyCols.Length != l.Body.Length) bad.Add($"{at}: {l.Body.Length} reply types but {l.BodyCols.Length} names");
+            if (l.Kind != LineKind.Req && l.Body.Length > 0) bad.Add($"{at}: only a Req line may have reply fields");
+            if (s2c ? l.Kind != LineKind.Push : l.Kind == LineKind.Push) bad.Add($"{at}: kind {l.Kind} does not belong in {dir}");
+            if (s2c ? l.Grade != Grade.None : l.Grade == Grade.None) bad.Add($"{at}: grade {l.Grade} does not belong in {dir}");
+            CheckStructs($"{at} request", l.Req, l.Cols, l.Structs, bad);
+            CheckStructs($"{at} reply", l.Body, l.BodyCols, l.BodyStructs, bad);
+        }
+        var consts = ops.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(int))
+            .ToDictionary(f => f.Name, f => (int)f.GetRawConstantValue()!);
+        foreach (var l in table)
+        {
+            var key = string.Concat(l.Name.Split('.', '_').Select(p => p.Length == 0 ? p : char.ToUpperInvariant(p[0]) + p[1..]));
+            if (!consts.Remove(key, out var op)) bad.Add($"{dir} {l.Name}: no {ops.Name}.{key}");
+            else if (op != l.Op) bad.Add($"{dir} {l.Name}: {ops.Name}.{key} is {op} but the line says {l.Op}");
+        }
+        foreach (var k in consts.Keys) bad.Add($"{ops.Name}.{k}: no {dir} line");
+    }
+
+    /// Every anonymous STRUCT field, bare or as an ARR element, needs part names under the field's
+    /// own name, one per part. Part names kept for any other field are reported too.
+    private static void CheckStructs(string at, string[] types, string[] cols, Dictionary<string, string[]> parts, List<string> bad)
+    {
+        var used = new HashSet<string>();
+        for (var i = 0; i < types.Length && i < cols.Length; i++)
+        {
+            var t = types[i];
+            if (t.StartsWith("ARR(")) t = Parts(t)[0];
+            if (!t.StartsWith("STRUCT(")) continue;
+            used.Add(cols[i]);
+            var n = Parts(t).Count;
+            if (!parts.TryGetValue(cols[i], out var names)) bad.Add($"{at}: {cols[i]} has no part names");
+            else if (names.Length != n) bad.Add($"{at}: {cols[i]} has {n} parts but {names.Length} names");
+        }
+        foreach (var k in parts.Keys)
+            if (!used.Contains(k)) bad.Add($"{at}: part names for {k}, which is not a STRUCT field");
+    }
+
     /// 타입 별칭. 이름 → 정의.
     public static readonly Dictionary<string, string> Types = new()
     {
@@ -162,6 +240,38 @@
         ["CONT"] = new[] { "kind", "owner", "tab" },
     };
 
+    /// A STRUCT alias needs one part name per part, and part names need a STRUCT alias.
+    private static void CheckAliases(List<string> bad)
+    {
+        foreach (var (name, def) in Types)
+        {
+            var isStruct = def.StartsWith("STRUCT(");
+            if (!TypeStructs.TryGetValue(name, out var parts))
+            {
+                if (isStruct) bad.Add($"Types {name}: STRUCT without part names in TypeStructs");
+            }
+            else if (!isStruct) bad.Add($"TypeStructs {name}: {def} is not a STRUCT");
+            else if (parts.Length != Parts(def).Count) bad.Add($"TypeStructs {name}: {Parts(def).Count} parts but {parts.Length} names");
+        }
+        foreach (var k in TypeStructs.Keys)
+            if (!Types.ContainsKey(k)) bad.Add($"TypeStructs {k}: no such alias in Types");
+    }
+
+    /// The top-level comma-separated parts inside the outer parentheses of a type string.
+    private static List<string> Parts(string t)
+    {
+        var list = new List<string>();
+        int depth = 0, from = t.IndexOf('(') + 1;
+        for (var i = from; i < t.Length - 1; i++)
+        {
+            if (t[i] == '(') depth++;
+            else if (t[i] == ')') depth--;
+            else if (t[i] == ',' && depth == 0) { list.Add(t[from..i]); from = i + 1; }
+        }
+        list.Add(t[from..^1]);
+        return list;
+    }
+
     /// 묶음 모양. 이름 → (부품별 발행 이름, 정의) 목록.
     public static readonly Dictionary<string, (string Name, string Type)[]> Records = new()
     {
@@ -182,6 +292,18 @@
             ("role", "U8"), ("n", "U16"), ("by", "UID"),
         },
     };
+
+    /// A nested record must emit exactly the Records names in declared order and survive Of(Fields()).
+    private static void CheckRecord(string name, Dictionary<string, object> fields, Func<bool> same, List<string> bad)
+    {
+        if (!Records.TryGetValue(name, out var rc)) { bad.Add($"Records {name}: missing"); return; }
+        var want = string.Join(",", rc.Select(p => p.Name));
+        var got = string.Join(",", fields.Keys);
+        if (want != got) bad.Add($"Records {name}: declares {want} but Fields gives {got}");
+        try { if (!same()) bad.Add($"{name}: Of(Fields()) gives a different record"); }
+        catch (Exception e) when (e is KeyNotFoundException or InvalidCastException or FormatException or OverflowException)
+        { bad.Add($"{name}: Of(Fields()) fails: {e.Message}"); }
+    }
 
     /// 답장 문제 번호 → 사용자에게 보일 글.
     public static readonly Dictionary<int, string> ReasonText = new()
@@ -216,6 +338,20 @@
         [Reason.SOCIAL_ROLE] = "지금 직책으로는 할 수 없습니다.",
     };
 
+    /// Every Reason constant needs text, no two constants may share a code, and every text needs a constant.
+    private static void CheckReasons(List<string> bad)
+    {
+        var seen = new HashSet<int>();
+        foreach (var f in typeof(Reason).GetFields(BindingFlags.Public | BindingFlags.Static).Where(x => x.IsLiteral))
+        {
+            var code = (int)f.GetRawConstantValue()!;
+            if (!seen.Add(code)) bad.Add($"Reason.{f.Name}: code {code} used twice");
+            if (!ReasonText.ContainsKey(code)) bad.Add($"Reason.{f.Name}: no ReasonText for {code}");
+        }
+        foreach (var code in ReasonText.Keys)
+            if (!seen.Contains(code)) bad.Add($"ReasonText {code}: no Reason constant");
+    }
+
     /// 커맨드 한 줄: 이름 · 번호 · 종류 · 요청 칸 타입 · 답장 칸 타입 · 등급 · 요청 칸 이름 · 답장 칸 이름 ·
     /// 요청 묶음별 부품 이름 · 답장 묶음별 부품 이름 · 읽기/쓰기 구분(off).
     public sealed record Line(string Name, int Op, LineKind Kind, string[] Req, string[] Body, Grade Grade,
@@ -268,7 +404,8 @@
     {
         /// <summary>
         /// Each constant repeats the Op of the matching C2S line with no compile-time link, so
-        /// changing one means changing the other. ConnPing shares 259 with OpS2C.ConnPong, so an op
+        /// changing one means changing the other, and Check reports a line and a constant that
+        /// disagree. ConnPing shares 259 with OpS2C.ConnPong, so an op
         /// number picks a line only once the direction is known. Every number here and in OpS2C is
         /// below ReplyBit (0x8000 = 32768), so no op number has that bit set on its own.
         /// </summary>
@@ -602,7 +739,8 @@
         /// <summary>
         /// Every code in this class has a ReasonText entry, and OK maps to an empty string.
         /// Indexing ReasonText with a code that has no entry throws KeyNotFoundException, so each
-        /// new code needs text there. General codes run from 0 to 18, and social codes run from
+        /// new code needs text there; Check lists any code without text and any text without a code.
+        /// General codes run from 0 to 18, and social codes run from
         /// 4000 to 4008.
         /// </summary>
         public const int OK = 0;                      // I_NONE — 문제의 틀로는 나타나지 않는다
